When the rider leaves a flying steed in mid-air, the steed stops counting as flying but stays in its flight state: gravity is not switched back on, the wing-beat stays slow and the held altitude is remembered. It should come out of flight just as a landed steed does, so it doesn't hang in the sky. Flyers the player was not flying must stay untouched.

`Motion` has two ways out of flight, and they don't agree. When a ridden steed is no longer flying, the `!fly` branch sets `rb.useGravity = true`, drops its entry in `s_hold`, and the animator code just above has already put `anim.speed` back to 1. When the player is no longer riding, the early return only removes the entry in `s_flying`. Gravity has to be restored on landing because flight switches it off, so a steed abandoned in the air keeps a body without gravity. The comment there says "back on the ground", but nothing brings it there.

Take a gryphon left by its rider 30 m up. Under the present lines `Flying` turns false, while `useGravity` stays false, `anim.speed` stays 0.3 and the old altitude stays in `s_hold`. With the new lines the same call switches gravity on, sets the animator to 1, forgets the altitude and then clears the flag, so the steed falls to the ground under physics. A steed whose rider gets off while it is walking gets the same result as today: its flag is false, so only the removal runs.

The tempting short fix is to switch gravity on unconditionally in the early return. That is wrong, because this path is also taken by any flyer that the local player isn't riding, and the callers pass every non-player flyer through `Motion`. Wild or hostile ones probably manage their own gravity, and forcing it on at each call would fight them. So I test `Flying(c)` before the flag is cleared. That limits the reset to a steed this code had in the air, and makes it happen once: by the next call the flag is gone.

I also don't want a second copy of the landing steps. The animator part carries an exemption for hippogriffs, which keep their own wing animation speed, and a copy could easily drift from it. Moving the wing-beat, gravity and hold handling into one private helper, `SetAirborne`, lets landing and dismounting share it. For a ridden steed the order and values stay as they are: 0.3 in the air, 1 on the ground, and gravity touched there only when `fly` is false. The early return fetches the body itself and skips the reset if there is none. Dropping the hold matters too, since a later ride should not be able to pick up an altitude from the previous one.

A test should take off, dismount well above the ground, and check that `Flying` is false, `useGravity` is true and the steed's height decreases. A second case should run `Motion` on an unridden flyer with gravity off and confirm that it stays off. It still has to be checked whether other flight code takes hold of a riderless steed afterwards; if it does, it starts from the same state as after a landing.

@@ -177,7 +177,14 @@
             {
                 if (c != null)
                 {
-                    s_flying.Remove(c.GetInstanceID()); // dismounted: back on the ground
+                    // Only a steed left in mid-air is reset: any other flyer was not lifted
+                    // here, so its gravity and wing-beat are not ours to set.
+                    Rigidbody body = Flying(c) ? c.GetComponent<Rigidbody>() : null;
+                    if (body != null)
+                    {
+                        SetAirborne(c, body, false);
+                    }
+                    s_flying.Remove(c.GetInstanceID()); // dismounted: no longer flying
                 }
                 return;
             }
@@ -217,19 +224,9 @@
             }
             s_flying[key] = fly;
 
-            // Slow wing-beat in the air, normal speed on the ground.
-            Animator anim = c.GetComponentInChildren<Animator>();
-            // Hippogriffs keep their own wing animation speed.
-            if (anim != null && !FefHippogriffMount.Is(c)
-                && c.GetComponent<FefHippogriffWings>() == null)
-            {
-                anim.speed = fly ? 0.3f : 1f;
-            }
-
+            SetAirborne(c, rb, fly);
             if (!fly)
             {
-                rb.useGravity = true;
-                s_hold.Remove(key);
                 return;
             }
 
@@ -336,6 +333,25 @@
             }
         }
 
+        /// <summary>Sets the wing-beat for air or ground. Out of flight, by landing or by losing
+        /// the rider, gravity also comes back on and the held altitude is forgotten.</summary>
+        private static void SetAirborne(Character c, Rigidbody rb, bool fly)
+        {
+            // Slow wing-beat in the air, normal speed on the ground.
+            Animator anim = c.GetComponentInChildren<Animator>();
+            // Hippogriffs keep their own wing animation speed.
+            if (anim != null && !FefHippogriffMount.Is(c)
+                && c.GetComponent<FefHippogriffWings>() == null)
+            {
+                anim.speed = fly ? 0.3f : 1f;
+            }
+            if (!fly)
+            {
+                rb.useGravity = true;
+                s_hold.Remove(c.GetInstanceID());
+            }
+        }
+
         private static Vector3 FlightInput()
         {
             float z = 0f;
